The run log lists every setting that was written to the database or the ini files, one line each with a "Db" or "ini" tag and a status, then ends with the operation result. On a long run there is no quick way to tell from the log how many settings failed or were skipped. You have to read every line. The end of the log should show a short summary of the logged setting statuses, counted by tag and status text, just above the operation result. Runs that log no setting statuses should end exactly as they do today.

Each Save method on LogWriter opens the log in append mode, writes its lines and closes the file. SaveSettingStatus writes one line per setting in the shape "Key:  Db, Saved". The setting name comes first, then two spaces, then a "Db, " or "ini, " tag chosen by the inDb flag, then the status text. SaveExitStatus writes a blank line and then "Operation result: " followed by whatever string it is given. That is all the log says about the outcome. It gives an overall result but nothing about how the individual settings fared.

Statuses come from two places. The database client passes "Deleted", "Not present - unable to delete", "Saved" and "Unable to add key to database", the last two sometimes with " (per user)" on the end. The main dialog passes "OK" or "Failed" for ini writes. All of these reach SaveSettingStatus, so that one method sees every setting outcome the log records. That makes it the natural place to count them, and SaveExitStatus is the natural place to report the counts. It runs last, and its output is already the block a reader looks for at the end.

I will not try to classify statuses into success and failure. The texts are free-form and owned by the callers. Any rule such as "contains Failed" or "starts with Unable" would be wrong for "Not present - unable to delete", and it would silently break when a caller adds a new status. Counting by the exact text the log already prints avoids that. The summary line for "Db, Not present - unable to delete" then reads exactly like the lines above it, and a new status shows up under its own name with no change here. The tag goes into the key as well, because "OK" from an ini write and "Saved" from the database are different outcomes. The log already pairs them in the same "tag, status" form.

The counts need deterministic ordering. A plain Dictionary does not promise any enumeration order. I will keep them in a SortedDictionary with StringComparer.Ordinal, so the summary comes out the same way on every run and two logs can be compared line by line. Under ordinal order the uppercase "Db" entries come before the lowercase "ini" entries, and within each tag the statuses sort by their text. Next to the map I keep a plain running total, _settingCount, for the heading line and for the empty check.

In SaveSettingStatus I compute the tag once, as "Db" or "ini", and reuse it for the written line and for the count key. The written text stays byte for byte what it is now: tw.Write(target + ", ") produces the same "Db, " or "ini, " as the old conditional. The counting happens after the using block. If opening or writing the file throws, the exception still propagates as it does today, and nothing is counted for a line that never reached the log. The increment lives in a small private helper that reads the current count with TryGetValue, which leaves zero for a missing key, and stores count plus one.

In SaveExitStatus the blank line written by tw.WriteLine(tw.NewLine) stays first. Then a private WriteSettingSummary writes the summary into the same writer, and then the "Operation result" line. The summary is a heading, "Settings summary: N processed", followed by one indented line per key in the form "  Db, Saved: 3", and then one blank line. The blank line keeps the result line set apart, as it is today.

The important edge case is a run that logs no setting statuses at all. A failed database connection, for instance, probably ends the run before any setting is written. Printing "Settings summary: 0 processed" there would only add noise. So WriteSettingSummary returns at once when _settingCount is zero. SaveExitStatus then writes exactly what it writes now: the blank line and "Operation result: ...". Callers and anyone reading such logs see no difference.

Here is an example. Suppose the database client logs key A as "Saved" and key B as "Deleted". The main dialog then logs ini key C as "OK" and key D as "Failed", and SaveExitStatus is called with some exit code string X. Today the log ends with the four setting lines, a blank line and "Operation result: X". With the change it ends with the four setting lines, a blank line, "Settings summary: 4 processed", "  Db, Deleted: 1", "  Db, Saved: 1", "  ini, Failed: 1", "  ini, OK: 1", a blank line, and "Operation result: X".

A second example shows the per-user suffix. Two database keys saved per user and one saved normally give the keys "Db, Saved (per user)" with count 2 and "Db, Saved" with count 1. They are separate lines because the log already distinguishes them. Under ordinal order "Db, Saved" sorts before "Db, Saved (per user)". A null status would be counted under "Db, " or "ini, " with an empty text after the comma. That is odd but harmless, and it matches what the written line already shows.

The counts cover every status logged since the LogWriter was built, not only those after SaveSettingHeader. I am leaving SaveSettingHeader alone, since it is probably called once per run. Resetting there would drop any status a caller happened to log before the header. SaveExitStatus is probably also called once, at the end. If it were called twice, both summaries would show the totals so far, which is still accurate. No public signature changes. The callers in the database client and the main dialog keep passing the same arguments and get the same setting lines. The only visible difference is the summary block, and only when at least one setting status was logged.

The file header comment says each Save method writes its lines, so it needs a sentence about the summary and its omission when nothing was counted. The doc comment on SaveSettingStatus gains a note that each line is also counted. SaveExitStatus gets a short doc comment of its own describing the summary-then-result order.

A test should pin down three things. First, a run with no SaveSettingStatus calls produces an exit block identical to today's. Second, mixed Db and ini statuses produce the heading with the right total and ordinally sorted "tag, status: count" lines. Third, repeated identical statuses collapse into one line whose count matches the number of calls. The setting lines themselves should also be checked to confirm the "Key:  Db, Saved" format is unchanged.

@@ -3,6 +3,10 @@
  * title line. Each later Save method opens the file in append mode, writes its lines and closes it
  * again, so no handle stays open between calls. The constructor must run first, since it sets the
  * path.
+ *
+ * SaveSettingStatus also counts each "tag, status" pair it writes, and SaveExitStatus puts a short
+ * summary of those counts above the operation result, so a long settings list can be checked at a
+ * glance. Nothing extra is written when no setting status was logged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,10 @@
     {
         private String _logFilePath;
         private MainDialog _parent;
+        // Counts of logged setting lines, keyed by "Db, Saved" style text. Ordinal ordering keeps
+        // the summary lines in a fixed order from run to run.
+        private SortedDictionary<String, int> _statusCounts = new SortedDictionary<String, int>(StringComparer.Ordinal);
+        private int _settingCount;
 
         public LogWriter(MainDialog parent, String iniFilePath)
         {
@@ -85,26 +93,59 @@
 
         /// <summary>
         /// Produces lines like "Key:  Db, Saved"; inDb only switches the "Db" / "ini" tag.
+        /// Each line is also counted under its "tag, status" text for the exit summary.
         /// </summary>
         public void SaveSettingStatus(String setting, bool inDb, String status)
         {
+            String target = inDb ? "Db" : "ini";
             using (FileStream fs = new FileStream(_logFilePath, FileMode.Append, FileAccess.Write))
             using (TextWriter tw = new StreamWriter(fs))
             {
                 tw.Write(setting + ":  ");
-                tw.Write((inDb ? "Db, " : "ini, "));
+                tw.Write(target + ", ");
                 tw.WriteLine(status);
             }
+
+            CountSettingStatus(target + ", " + status);
         }
 
+        private void CountSettingStatus(String key)
+        {
+            int count;
+            _statusCounts.TryGetValue(key, out count);
+            _statusCounts[key] = count + 1;
+            _settingCount++;
+        }
+
+        /// <summary>
+        /// Writes the settings summary, if any setting status was logged, followed by the
+        /// operation result line.
+        /// </summary>
         public void SaveExitStatus(String str)
         {
             using (FileStream fs = new FileStream(_logFilePath, FileMode.Append, FileAccess.Write))
             using (TextWriter tw = new StreamWriter(fs))
             {
                 tw.WriteLine(tw.NewLine);
+                WriteSettingSummary(tw);
                 tw.WriteLine("Operation result: " + str);
             }
         }
+
+        /// <summary>
+        /// Writes "Settings summary: N processed" and one "  tag, status: count" line per distinct
+        /// pair, then a blank line. Writes nothing when no setting status was logged.
+        /// </summary>
+        private void WriteSettingSummary(TextWriter tw)
+        {
+            if (_settingCount == 0)
+                return;
+
+            tw.WriteLine("Settings summary: " + _settingCount + " processed");
+            foreach (KeyValuePair<String, int> kvp in _statusCounts)
+                tw.WriteLine("  " + kvp.Key + ": " + kvp.Value);
+
+            tw.Write(tw.NewLine);
+        }
     }
 }
